The calendar screen can only narrow events to a whole month. After picking a date, users still see every event of that month and year, even though the calendar control is built around choosing one day. On a busy month it is hard to see what falls on the chosen date. Add an option, off by default, to narrow the list to the selected day only. Switching it on or off should update the list straight away. Removing an event and reloading should keep whichever view is active. The month view must work exactly as it does today.

Today the view model keeps every loaded event in Eventos and builds EventosFiltrados from it in two places. FiltraEvento stores the chosen date in _dataSelecionadaFiltro and keeps the events whose DataDoEvento has the same Month and Year. RemoveItem asks for confirmation, removes the item, reloads, and then rebuilds EventosFiltrados with the same month-and-year predicate, written out a second time against _dataSelecionadaFiltro. The comment in FiltraEvento says it directly: events are kept "whatever their day". There is no way to ask for one date only.

This is a real gap, given how the screen is driven. The page subscribes to OnCalendarioLoaded and runs FiltraEventoCommand with the calendar's SelectedDate. So the user always has a specific day selected, and the view model throws the day away. The feature belongs in this file. The filtering lives here, and the page only passes a date in.

I want a bindable boolean, FiltrarPorDia, generated with [ObservableProperty] like the other properties in the class. It defaults to false, so the existing page, which never touches it, gets exactly today's month view. When it is true, the filter also requires DataDoEvento.Day to equal the chosen date's Day. Month and Year are still checked, so comparing the day number alone is safe: a day 5 in April can never slip into a March view. I compare Day rather than .Date because the present code only relies on Month and Year existing on DataDoEvento, and Day sits beside them on the same type.

The two copies of the predicate are what would make this fragile. If I only changed FiltraEvento, a removal would rebuild the list by month again and silently widen a day view. So I pull the filtering into one private method, AplicaFiltro(DateTime data). It assigns EventosFiltrados from Eventos with the month-and-year Where, plus a second Where that passes everything when FiltrarPorDia is false and checks the day when it is true. FiltraEvento and RemoveItem both call it. The behaviour with the option off is the same expression as today, split over two Where calls. A Where whose predicate is always true keeps order and contents, so the resulting list is identical.

The other way to do this would be a separate command, something like a "filter by day" twin of FiltraEvento, which the page would call instead. I don't like that. The page's OnCalendarioLoaded handler always calls FiltraEventoCommand, so after every reload the screen would snap back to the month view. RemoveItem would need to know which of the two commands was used last. A single option read by one shared filter keeps FiltraEvento as the only entry point. It also means the page subscription keeps working unchanged.

Toggling needs to take effect immediately, without waiting for another date pick. The toolkit's generated partial hook, OnFiltrarPorDiaChanged, is the natural place to do this. It re-applies the filter to _dataSelecionadaFiltro. That is one more use for the remembered date, and the header comment is extended to say the toggle also rebuilds from it.

The hook runs inside the property setter, so there is no command wrapper around it, and it must not throw into a binding. Before any FiltraEvento call, _dataSelecionadaFiltro is the default DateTime, and filtering to day 1 of month 1, year 1 would just blank the list for no reason. Eventos may also still be null, and the filter would then throw. So I record in a private _filtroAplicado flag that FiltraEvento has run at least once. The hook returns early until that flag is set or while Eventos is null. Until then the option is only remembered and applies to the next filter. The hook's body also goes through try/catch to Sentry, matching how every command in the class handles exceptions.

FiltraEvento sets _filtroAplicado next to _dataSelecionadaFiltro, before it filters, the same way the date is stored first today. If Eventos has not loaded, FiltraEvento still throws into its own catch, and its comment still says so. That case does not change. It is also why the hook needs its own null check rather than trusting the flag alone.

RemoveItem keeps its existing order. It confirms, removes, reloads, then rebuilds from _dataSelecionadaFiltro, now through AplicaFiltro. I have to correct its comment. With no prior filter the default DateTime gives month 1 of year 1 as before, and, when the option is on, day 1 as well. Reloading raises OnCalendarioLoaded, which on the page re-filters with the selected date, and FiltraEvento now honours the option too. So both paths agree on the view that is active.

For a button rather than a switch, I add a small [RelayCommand] AlternaFiltroPorDia that flips FiltrarPorDia. It generates AlternaFiltroPorDiaCommand, and the toggle goes through the same setter and hook as a binding would. It is synchronous, since there is nothing to await.

Here is a concrete case. Eventos holds a "Jantar" event on 2024-03-05, a "Cinema" event on 2024-03-20, and one on 2024-04-05, and the user picks 2024-03-05. Today EventosFiltrados holds Jantar and Cinema. With the new lines and FiltrarPorDia false, it still holds Jantar and Cinema. With FiltrarPorDia true, it holds only Jantar. The April event is excluded in every case because its Month is 4. If the user then flips the option off, the hook rebuilds from the stored 2024-03-05 and both March events come back without any new date pick.

A second case shows the guard. The option is switched on before any date has been picked, with Eventos still null. The hook returns, EventosFiltrados stays as it was, and nothing throws. The first FiltraEvento call after the load then applies the day view directly.

NovoCalendario, CriaNovoCalendario, LoadCalendario and the OnCalendarioLoaded event stay as they are. Public names such as FiltraEventoCommand and OnCalendarioLoaded keep their signatures, so the page code compiles and behaves as before. The new public surface is FiltrarPorDia and AlternaFiltroPorDiaCommand.

A test should pin down several things. With the option off, FiltraEvento gives the same month-and-year result as today. With it on, only events on the exact date remain, including when another month has the same day number. Toggling after a filter rebuilds the list from the stored date. Toggling before any filter, or with Eventos null, leaves EventosFiltrados untouched and does not throw. A removal followed by the rebuild respects the day option.

@@ -1,7 +1,9 @@
 /*
  * Loads a couple's calendar events through ICalendarioService, keeps them in Eventos and narrows
- * them to one month and year in EventosFiltrados for display. The month last chosen is kept in
- * _dataSelecionadaFiltro, so RemoveItem can rebuild the filtered list after it reloads. Creating
+ * them to one month and year in EventosFiltrados for display, or to a single day of that month
+ * when FiltrarPorDia is on. The date last chosen is kept in _dataSelecionadaFiltro, so RemoveItem
+ * can rebuild the filtered list after it reloads, and a change of FiltrarPorDia can rebuild it
+ * at once. Creating
  * and removing events both end by calling LoadCalendario again. Each command sends any exception
  * to Sentry instead of letting it reach the view.
  */
@@ -32,9 +34,21 @@
         private List<CalendarioItem> eventosFiltrados;
 
         /// <summary>
-        /// Set only by FiltraEvento and read by RemoveItem.
+        /// Set only by FiltraEvento and read by RemoveItem and by a change of FiltrarPorDia.
         /// </summary>
         private DateTime _dataSelecionadaFiltro;
+
+        /// <summary>
+        /// True once FiltraEvento has run, so _dataSelecionadaFiltro holds a date the user chose.
+        /// </summary>
+        private bool _filtroAplicado;
+
+        /// <summary>
+        /// When true, EventosFiltrados keeps only the events on the chosen day instead of the
+        /// whole month. Off by default, which keeps the month view.
+        /// </summary>
+        [ObservableProperty]
+        private bool filtrarPorDia;
 
         [ObservableProperty]
         private CalendarioItem novoCalendario = new CalendarioItem();
@@ -77,18 +91,28 @@
         {
             try
             {
-                // Stored before filtering so a later RemoveItem reuses the same month; for a date
-                // in month 3, only events in month 3 of that same year are kept, whatever their
-                // day.
+                // Stored before filtering so a later RemoveItem or a change of FiltrarPorDia
+                // reuses the same date; for a date in month 3, only events in month 3 of that same
+                // year are kept, and with FiltrarPorDia on only those on the same day as well.
                 _dataSelecionadaFiltro = data;
-                // Matches on month and year. Throws if Eventos has not been loaded yet.
-                EventosFiltrados = Eventos.Where(a => a.DataDoEvento.Month == data.Month && a.DataDoEvento.Year == data.Year).ToList();
-            }
-
-            catch (Exception ex)
-            {
-                Sentry.SentrySdk.CaptureException(ex);
-            }
+                _filtroAplicado = true;
+                // Throws if Eventos has not been loaded yet.
+                AplicaFiltro(data);
+            }
+
+            catch (Exception ex)
+            {
+                Sentry.SentrySdk.CaptureException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Switches between the month view and the single-day view of EventosFiltrados.
+        /// </summary>
+        [RelayCommand]
+        private void AlternaFiltroPorDia()
+        {
+            FiltrarPorDia = !FiltrarPorDia;
         }
 
         [RelayCommand]
@@ -152,8 +176,40 @@
                 await this.LoadCalendario();
 
                 // The filtered list is rebuilt by hand because LoadCalendario refreshes only
-                // Eventos. With no prior filter, the default DateTime gives month 1 of year 1.
-                EventosFiltrados = Eventos.Where(a => a.DataDoEvento.Month == _dataSelecionadaFiltro.Month && a.DataDoEvento.Year == _dataSelecionadaFiltro.Year).ToList();
+                // Eventos. With no prior filter, the default DateTime gives month 1 of year 1,
+                // and day 1 when FiltrarPorDia is on.
+                AplicaFiltro(_dataSelecionadaFiltro);
+            }
+            catch (Exception ex)
+            {
+                Sentry.SentrySdk.CaptureException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds EventosFiltrados from Eventos for the given date: month and year always have to
+        /// match, and when FiltrarPorDia is on the day has to match as well.
+        /// </summary>
+        private void AplicaFiltro(DateTime data)
+        {
+            EventosFiltrados = Eventos
+                .Where(a => a.DataDoEvento.Month == data.Month && a.DataDoEvento.Year == data.Year)
+                .Where(a => !FiltrarPorDia || a.DataDoEvento.Day == data.Day)
+                .ToList();
+        }
+
+        partial void OnFiltrarPorDiaChanged(bool value)
+        {
+            try
+            {
+                // Before the first FiltraEvento there is no chosen date to narrow to, and Eventos
+                // may not be loaded; the option is then only remembered for the next filter.
+                if (!_filtroAplicado || Eventos == null)
+                {
+                    return;
+                }
+
+                AplicaFiltro(_dataSelecionadaFiltro);
             }
             catch (Exception ex)
             {
